A plate can have several georeferenced pages, but a web page that asks for one on the map through launchPlate2 always gets the first. The other pages can only be reached in the PDF viewer, without the map.

Let launchPlate2 take an optional third value saying which of the plate's georeferenced pages to show, counted from 1. Requests without it must behave as they do now. If the plate has no georeferenced page at that position, open the PDF rather than show a different page on the map. A third value that is not a number should fail as a malformed plate id does.

Today launchPlate2 splits its parameters on commas, takes the first value as the plate id and the second, if present, as the georeferenced flag. Nothing reads a third value. At the other end, when the flag is set and the cached file reports HasGeoReferencedPages, the overlay is always given GeoReferencedPages[0]. So the collection can hold several pages, yet only its first element ever reaches the map from here. A pilot who wants the second chart of a plate on the map has no way to get it by this route.

The natural place for the choice is the command itself, because the web page already decides there between map and PDF. A third value fits the existing pattern: the second is already optional through a check on values.Length, so the third can follow the same rule and default to 1. I prefer this to a new command name, which would duplicate the lookup and the rule that an unknown plate is ignored. A picker in the app would be another way, but it would interrupt everybody who is content with the first page.

The number has to mean something this code can honour. All it does with the collection is index it, and I do not want to assume that its elements carry a PDF page number. So the value is a position among the georeferenced pages, not a page number of the document, and it counts from 1 because that is how people count pages. The class comment has to say so, since whoever writes the web pages needs that distinction.

The interesting case is a position that does not exist. The page may be written for the current version of a plate while an older cached version is opened after a failed download, and that version may well have fewer georeferenced pages. Falling back to the first page would put a chart on the map that nobody asked for, which is a bad surprise in a cockpit. Opening the PDF is safer: the document is there whole, and the user finds the right page. The check therefore belongs after the cached file is settled, next to the overlay call, and not where the parameters are parsed. Zero and negative numbers take the same route.

Some examples, for a plate with three georeferenced pages. With the parameters "4711,true,2" the present lines ignore the 2 and show GeoReferencedPages[0]; the new ones show GeoReferencedPages[1]. With "4711,true" both show GeoReferencedPages[0]. With "4711,true,5" the present lines again show the first page, whereas the new ones find 5 above the count of 3 and launch the PDF. "4711,false,2" goes to the PDF either way, since the flag is tested first.

Callers need care. AirfieldDocumentsScreen, AirfieldScreen and PlateListScreenBase2 derive from this class and have their own OnWebViewCommand, so some of them probably call UserClickedPlate directly with three arguments. I keep that signature as an overload that asks for page 1 and put the work into one with a fourth argument. An optional parameter would serve plain calls equally well, but an overload also keeps any use of the method as a delegate compiling.

For the upper bound I use Count() from System.Linq, which works whether GeoReferencedPages is an array or a generic list; its declaration still has to be checked, but one of those is likely given the indexing. HasGeoReferencedPages stays the first test in the new helper, so the collection is not touched for a plate that reports none. The third value is parsed with the invariant culture like the id, so text that is not a number throws from int.Parse where it used to be ignored.

Tests should pin down that two values still give the first page, that 2 gives the second element, that the last valid position works, and that 0 and one past the end both open the PDF without calling the overlay. One more should cover a plate with no georeferenced pages and the flag set, which must still open the PDF.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Garvelix.Aviation;
 using Garvelix.PelroZo.UI;
@@ -9,9 +10,12 @@
 {
 	/// <summary>
 	/// A web view screen that lists plates. It opens a plate the page asks for with
-	/// launchPlate2(id,georeferenced): a plate not cached in its current version is downloaded
-	/// first (an older cached version is opened when the download fails), then it is shown on
-	/// the map when georeferenced and asked for so, otherwise in the PDF viewer.
+	/// launchPlate2(id,georeferenced) or launchPlate2(id,georeferenced,page): a plate not cached
+	/// in its current version is downloaded first (an older cached version is opened when the
+	/// download fails), then it is shown on the map when georeferenced and asked for so,
+	/// otherwise in the PDF viewer. The page is a position among the plate's georeferenced
+	/// pages, counted from 1; without it the first one is shown, and a position the plate does
+	/// not have opens the PDF viewer.
 	/// </summary>
 	internal class PlateWebViewController : SimpleWebViewController
 	{
@@ -29,10 +33,12 @@
 				string[] values = parameters.Split(',');
 				int plateId = int.Parse(values[0], CultureInfo.InvariantCulture);
 				bool georeferenced = values.Length > 1 && bool.Parse(values[1]);
+				// Without a third value the first georeferenced page is meant.
+				int georeferencedPage = values.Length > 2 ? int.Parse(values[2], CultureInfo.InvariantCulture) : 1;
 				AirfieldPlate plate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateId);
 				// A plate the download manager no longer knows is ignored.
 				if (plate != null)
-					UserClickedPlate(plate, georeferenced, point);
+					UserClickedPlate(plate, georeferenced, point, georeferencedPage);
 				return;
 			}
 
@@ -59,8 +65,19 @@
 
 		/// <summary>
 		/// Opens a plate the user chose on the page; point is where on the page it was chosen.
+		/// On the map the first of the plate's georeferenced pages is shown.
 		/// </summary>
-		public async void UserClickedPlate(AirfieldPlate plate, bool georeferenced, PointF point)
+		public void UserClickedPlate(AirfieldPlate plate, bool georeferenced, PointF point)
+		{
+			UserClickedPlate(plate, georeferenced, point, 1);
+		}
+
+		/// <summary>
+		/// Opens a plate the user chose on the page; point is where on the page it was chosen.
+		/// georeferencedPage is the one of the plate's georeferenced pages to show on the map,
+		/// counted from 1; the PDF viewer opens when the plate has no such page.
+		/// </summary>
+		public async void UserClickedPlate(AirfieldPlate plate, bool georeferenced, PointF point, int georeferencedPage)
 		{
 			CachedPlateFile cachedPlate;
 			if (environment.PlateFileManager.GetPlateCacheStatus(plate, out cachedPlate) != PlateCacheStatus.CurrentVersionCached)
@@ -91,13 +108,25 @@
 					return;
 			}
 
-			if (georeferenced && cachedPlate.HasGeoReferencedPages)
+			// An older cached version may lack the page asked for. No other page takes its place
+			// on the map; the user gets the whole document instead.
+			if (georeferenced && HasGeoReferencedPage(cachedPlate, georeferencedPage))
 			{
-				environment.PlateOverlay.ShowVectorPlateUser(cachedPlate, cachedPlate.GeoReferencedPages[0], false);
+				environment.PlateOverlay.ShowVectorPlateUser(cachedPlate, cachedPlate.GeoReferencedPages[georeferencedPage - 1], false);
 				return;
 			}
 
 			LaunchPdf(cachedPlate.Filename);
+		}
+
+		/// <summary>
+		/// True when the cached plate has a georeferenced page at the position, counted from 1.
+		/// </summary>
+		private static bool HasGeoReferencedPage(CachedPlateFile cachedPlate, int georeferencedPage)
+		{
+			return cachedPlate.HasGeoReferencedPages
+				&& georeferencedPage >= 1
+				&& georeferencedPage <= cachedPlate.GeoReferencedPages.Count();
 		}
 
 		/// <summary>
